A translated sentence cannot say how many decimals a number should have. `%f` shows whatever digits the value happens to carry, so a measured distance can fill a label with a long tail, and writing `%.1f` puts the placeholder itself on screen instead of a number. Strings shared with the Apple target should be able to use `%.1f`, `%.2lf` and the numbered `%2$.1f`, rounded to that many decimals and written the way the culture writes numbers. Plain placeholders, and percent signs followed by an ordinary full stop, must come out exactly as they do today.

The formatter knows four converters, `%@`, `%d`, `%f` and `%i`, each plain or numbered, and it accepts the `l` prefix. What it lacks is the one printf feature a sentence with a measured value usually needs, a number of decimals. The only thing skipped between the optional number and the converter letter is a run of `l`, so in `%.1f` the dot sits where a converter is expected. A dot is not one of the four, and the placeholder stays in the text as written.

Plain `%f` does not help either. The value goes to `Render`, which calls `formattable.ToString(null, culture)`, and a null format gives a double all the digits it needs. With a Russian culture, `%f` and 12.3456 give `12,3456`. That is right as a default, and existing expectations rest on it: 1.5 through `%f` has to be `1,5` in Russian and `1.5` in the invariant culture. So I leave plain `%f` alone and do not adopt C's six decimals.

Callers could round before they pass the number, but then the decision moves out of the sentence and into every call. Rounding also does not fix the width: 2.04 rounded to one decimal is 2, and a null format prints `2`, not `2,0`. Passing a ready-made string would work, but the caller would then have to do the culture formatting that this class exists to do. The precision belongs in the string, where the Apple side of the program can probably read the same notation.

The reading goes in right after the number and before the `l` run, because that is the order printf uses: `%2$.1lf` is number, precision, length, converter. I put it in a helper, `ReadPrecision`, which takes the position by reference and moves it only when it really finds a precision. When it finds none, the position stays put and everything after it runs as it does now.

The helper has to be strict about what counts, because a percent sign followed by a full stop is ordinary prose. It wants a dot, one or two digits, any number of `l`, and then `f`. Looking ahead to the `f` matters. If I consumed `.2` on sight, a text such as `%.2%@` would have its second percent sign taken for the converter of the first placeholder. Today that text with the argument `x` gives `%.2x`, and with the lookahead it still does.

The same strictness settles the other converters. In C a precision on `%d` means a minimum number of digits, and on a string it means truncation, so neither is a number of decimals. No sentence here needs them, and giving them a meaning of my own would be a trap for translators. `%.2d` and `%.3@` therefore keep showing as written. `%.f`, which C reads as zero decimals, also stays as it is, since a full stop directly followed by a letter is too close to a typing slip; `%.0f` says it clearly.

The cap of two digits keeps the parse small. Without it, a typo with a dozen digits would make `int.Parse` overflow and turn a bad string into an exception. With it, `%.100f` remains visible in the text, which is how the class already treats a placeholder it cannot substitute for. The bounds check at the start of the helper is needed as well: in a text that ends with `%1$` the specifier already points one past the last character when the helper is called.

On the rendering side, `Render` takes the precision and builds an `F` format from it. The culture still supplies the decimal separator, and `F` does not add group separators. I apply it only to the built-in numeric types. Arguments are plain objects, and an `F2` handed to any `IFormattable` is unsafe: an enum or a `Guid` throws on it, and a `DateTime` reads it as a custom pattern. A value that is not a number ignores the precision and renders as it would for plain `%f`, and a string is returned before the format is ever chosen.

Two examples. `%.1f km` with 12.3456 in Russian gives `%.1f km` under the present code and `12,3 km` afterwards. `%2$.1f of %1$d` with 5 and 2.04 gives `%2$.1f of 5` today and `2,0 of 5` afterwards. An integer is fine too: 5 through `%.2f` becomes `5,00`, where today the placeholder is shown.

There is one consequence for mixed sentences. A plain `%.1f` now uses up an argument like any other plain placeholder. `%.1f %@` with 1.26 and `x` gives `%.1f 1,26` today, because the `%@` takes the first value, and `1,3 x` afterwards. That is the reading anyone writing the sentence would expect, but a string that already contains such a placeholder changes its output, so the string tables are worth a quick search.

The comments need to follow. The class summary lists the accepted forms and should show the new one, and the remarks on `Format` should say which converter takes a precision and what happens to the rest. The note beside the call to `Render` claims that all four letters render an argument identically, which from now on holds only when no precision is given.

Tests should pin down the Russian and invariant separators with `%.1f`, the padding in `2,0`, the numbered form, `%.2lf`, and an integer argument. On the other side they should hold `%.2d`, `%.f`, `%.100f`, a trailing `%.1` and `%.2%@` to their present output, plus `%.1f` with a string argument and with no matching argument. I would keep exact ties such as 0.125 to two decimals out of them, since .NET and C probably round those differently and nothing here depends on which way they go.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The strings carry the placeholder format the Apple target already uses - <c>%1$@</c>, <c>%2$@</c> - and numbered or plain
-/// <c>%d</c>, <c>%f</c> and <c>%i</c>.
+/// <c>%d</c>, <c>%f</c> and <c>%i</c>. <c>%f</c> can also say how many decimals it shows, as in <c>%.1f</c> or
+/// <c>%2$.1f</c>.
 /// </summary>
 /// <remarks>
 /// Numbered references pair a value with a sentence without depending on its position, so a translation can reorder them.
@@ -22,6 +23,11 @@
 	/// written, so a sentence whose placeholder has no matching argument shows the placeholder rather than becoming an empty gap.
 	/// </para>
 	/// <para>The <c>l</c> prefix that only matters to C's <c>printf</c> is accepted and not looked at again.</para>
+	/// <para>
+	/// A precision of one or two digits is accepted on <c>%f</c> alone and rounds a number to that many decimals; an argument
+	/// that is not a number ignores it. On any other converter the placeholder is left as it is written. Without a precision
+	/// <c>%f</c> shows the digits the value has, not the six decimals of C.
+	/// </para>
 	/// </remarks>
 	public static string Format(string format, CultureInfo culture, params object[] args)
 	{
@@ -72,6 +78,9 @@
 				specifier = digits + 1;
 			}
 
+			// A precision comes after the number and before the l: %2$.1lf. Without one the specifier stays where it is.
+			int? precision = ReadPrecision(format, ref specifier);
+
 			while (specifier < format.Length && format[specifier] == 'l')
 			{
 				++specifier;
@@ -106,9 +115,9 @@
 				continue;
 			}
 
-			// The converter letter is not used here: %d, %f, %i and %@ render an argument
-			// identically.
-			result.Append(Render(args[index], culture));
+			// The converter letter is not used here: without a precision, which only %f can have,
+			// %d, %f, %i and %@ render an argument identically.
+			result.Append(Render(args[index], culture, precision));
 
 			if (explicitIndex is null)
 			{
@@ -123,8 +132,62 @@
 		return result.ToString();
 	}
 
-	/// <summary>An argument as the text it substitutes for.</summary>
-	private static string Render(object? value, CultureInfo culture)
+	/// <summary>
+	/// The number of decimals written at <paramref name="position"/>, which then moves past it; null when there is none, and
+	/// <paramref name="position"/> stays where it is.
+	/// </summary>
+	/// <remarks>
+	/// Only a dot, one or two digits and an <c>f</c> behind them count. A percent sign can also end a sentence, so a dot
+	/// followed by anything else is ordinary text.
+	/// </remarks>
+	private static int? ReadPrecision(string format, ref int position)
+	{
+		const int maxDigits = 2;
+
+		if (position >= format.Length || format[position] != '.')
+		{
+			return null;
+		}
+
+		int start = position + 1;
+		int end = start;
+		while (end < format.Length && char.IsAsciiDigit(format[end]))
+		{
+			++end;
+		}
+
+		if (end == start || end - start > maxDigits)
+		{
+			return null;
+		}
+
+		// Looking ahead keeps %.2%@ from losing the percent sign of its second placeholder.
+		int converter = end;
+		while (converter < format.Length && format[converter] == 'l')
+		{
+			++converter;
+		}
+
+		if (converter >= format.Length || format[converter] != 'f')
+		{
+			return null;
+		}
+
+		position = end;
+		return int.Parse(format[start..end], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Whether <paramref name="value"/> is a built-in number, the only kind of argument a precision applies to.</summary>
+	private static bool IsNumber(object? value) =>
+		value is double or float or decimal
+			or int or long or short or sbyte
+			or uint or ulong or ushort or byte;
+
+	/// <summary>
+	/// An argument as the text it substitutes for, with <paramref name="precision"/> decimals if that is given and the argument
+	/// is a number.
+	/// </summary>
+	private static string Render(object? value, CultureInfo culture, int? precision)
 	{
 		if (value is string text)
 		{
@@ -133,8 +196,11 @@
 
 		if (value is IFormattable formattable)
 		{
+			// Dates, enums and the like do not understand F2, so only numbers are given it.
+			string? numberFormat = precision is int decimals && IsNumber(value) ? $"F{decimals}" : null;
+
 			// Numbers take the current culture's form, so 1.5 shows as 1,5 in Russian.
-			return formattable.ToString(null, culture);
+			return formattable.ToString(numberFormat, culture);
 		}
 
 		return value?.ToString() ?? string.Empty;
